The panel switch inside the two-panel container is private to the component. A parent page cannot say that narrow screens should open on the game panel. It can only call HideLeft after the first render, so the build panel shows first. It also never learns when the user switches panels with the toggle button. The container should accept the starting panel from its parent, report every switch so the parent can two-way bind it, and keep a user's choice when the parent re-renders. ToggleHidden called from code should refresh the view as HideLeft and HideRight already do.

Today the container keeps one private flag, `_leftHidden`, that decides which panel is visible below the sm breakpoint. `RenderPanels` turns it into two class strings. With the flag false the left panel gets "min-w-[360px] max-w-[414]  sm:block" and the right one gets "hidden grow overflow-y-auto p-2 sm:p4 lg:p6 sm:block". With the flag true the left side gains "hidden" and the right side loses it. The flag changes in exactly three ways: `ToggleHidden`, which the toggle button is wired to through an EventCallback, and the two public methods `HideLeft` and `HideRight`, which descendants reach through the cascaded instance.

That design has two gaps. The flag always starts false, so a page cannot open on the game panel. The encounters and legendary form views call `Container.HideLeft()` from code. A page that wants to start on the right would have to do the same after the first render, so the left panel would flash first. The second gap is that nothing goes back to the parent. When the user taps "<<" or ">>", or a descendant calls `HideLeft`, the page hosting the container cannot find out which panel is now showing. That matters to anything the page decides from it, and it rules out ordinary Blazor two-way binding.

The natural Blazor answer is a `LeftHidden` parameter paired with a `LeftHiddenChanged` EventCallback of bool. With those names a parent can write `@bind-LeftHidden`, or pass only the value, or only listen. I prefer that to a one-off callback with another name. The Value/ValueChanged convention is what component users already expect, and it covers both the seeding need and the notification need with one concept.

The trap with a value parameter is that the encounters content view opens this component without passing anything. Every parameter set from that parent carries `LeftHidden` as false. If `OnParametersSet` simply copied the parameter into `_leftHidden`, then any re-render of such a parent would push the user back to the left panel after they had switched. That would break something that works today. So the container remembers the last parameter value it saw in a nullable `_lastLeftHiddenParameter`, and adopts `LeftHidden` only when the incoming value differs from that one. On the first set the stored value is null, so the parameter is always taken. For a parent that never sets it, that is false, which matches today's default.

Here is how the cases play out. A parent that passes `LeftHidden="true"` once gets a first render whose left class ends in "hidden sm:block" and whose right class starts with " grow". Narrow screens open on the game panel with no flash. If the user later taps the button, `_leftHidden` becomes false. When that parent re-renders with the same true, the stored value is already true, so nothing is adopted and the user's choice stands. If the parent binds two-way instead, the callback updates the parent's field to false, and the next parameter set carries false. That differs from the stored true, so it is adopted, and it equals the internal flag anyway. A one-way bound parent that really changes its value is still followed, because the value differs from the last one passed.

I want every switch to go through one private method, `SetLeftHiddenAsync`. It compares the new value with `_leftHidden`, stores it, calls `StateHasChanged`, and invokes `LeftHiddenChanged` only if the value really changed. The re-render is unconditional because `HideLeft` and `HideRight` call `StateHasChanged` unconditionally now, and I don't want to change when descendants see a refresh. The notification is conditional so that `HideLeft` on an already hidden panel does not send the parent a redundant update, which would only cost a re-render of the parent.

`HideLeft`, `HideRight` and `ToggleHidden` must stay `public void`. The form views call `HideLeft()` as a plain statement, and the cascaded-instance pattern means other descendants probably do the same. Returning Task would invite unawaited-call warnings in async callers. So those three discard the returned task. The cost is that an exception thrown asynchronously by a parent's change handler is not observed on those paths. I accept that for code-driven switches.

The button is different. It already goes through an EventCallback, so it can await. I give it a private `OnToggleClickedAsync` that returns the task from `SetLeftHiddenAsync`. The bound parent then has its new value before the click handling completes, and the renderer surfaces any handler failure. `EventCallback.Factory.Create<MouseEventArgs>` accepts a `Func<Task>` with the same receiver, so the factory call keeps its shape. The container still gets the receiver-driven re-render after the handler, and it coalesces with the explicit `StateHasChanged` into one pending render.

Sending everything through `SetLeftHiddenAsync` means `ToggleHidden` called from code now calls `StateHasChanged` too. Today it does not. A descendant that called it would flip the flag but see nothing until some unrelated render. The comment next to the button exists only to explain that `ToggleHidden` relied on the EventCallback receiver. Once the button no longer calls `ToggleHidden`, that comment would be false, so I rewrite it to describe the awaited handler. The note inside `HideLeft` that contrasts it with `ToggleHidden` also stops being accurate, so it gets new wording. The `HideRight` summary, which says it calls `StateHasChanged` like `HideLeft`, stays true.

The file header and the summary on `_leftHidden` both describe where the flag comes from. They need to mention that a parent can seed it through `LeftHidden` and follow it through `LeftHiddenChanged`. Otherwise the opening comment would still claim the panel is chosen purely internally.

I keep `OnInitializedAsync` as it is and add `OnParametersSet` after it. The parameter sync runs on every parameter set, not only on the first, and it has to happen before `BuildRenderTree` reads `_leftHidden`. In the lifecycle, `OnParametersSet` runs after initialisation and before the render that follows each parameter set, which is the right place. The class strings, the markup sequence numbers and the cascading value remain as they are. The existing callers get the same markup and the same starting panel.

A test should pin down several things. Rendering with no parameters shows the left panel, and after a parent re-render following a button click the right panel stays visible. Rendering with `LeftHidden` true starts on the right panel. Clicking the button raises `LeftHiddenChanged` with the new value. `HideLeft` on an already hidden container does not raise it but still renders. `ToggleHidden` called directly updates the markup without any other trigger. With `@bind-LeftHidden`, the parent's field and the container's classes should agree after every click.

@@ -3,7 +3,9 @@
  * BuildContent on the left and GameContent on the right. Below Tailwind's sm breakpoint only one
  * panel shows at a time, chosen by _leftHidden and switched with a toggle button; from sm up both
  * show and the button is hidden. The container cascades itself into the panels, so descendants can
- * call HideLeft or HideRight to switch panels from code.
+ * call HideLeft or HideRight to switch panels from code. A parent can pick the starting panel through
+ * the LeftHidden parameter and follow every switch through LeftHiddenChanged, so @bind-LeftHidden
+ * works; re-rendering the parent with an unchanged LeftHidden keeps the panel the user chose.
  */
 using LegendaryRandomizer.Components.Elements;
 using Microsoft.AspNetCore.Components;
@@ -15,9 +17,15 @@
 public class LegendaryContainer : ComponentBase
 {
     /// <summary>
-    /// False by default, so narrow screens start on the left panel.
+    /// False by default, so narrow screens start on the left panel. Seeded from LeftHidden and
+    /// changed afterwards by the toggle button and the public methods.
     /// </summary>
     private bool _leftHidden;
+
+    /// <summary>
+    /// The LeftHidden value seen in the last parameter set; null until the first one arrives.
+    /// </summary>
+    private bool? _lastLeftHiddenParameter;
 
     [Parameter]
     public RenderFragment? BuildContent { get; set; }
@@ -29,6 +37,21 @@
     public RenderFragment? TopContent { get; set; }
     [Parameter]
     public string? Title { get; set; }
+
+    /// <summary>
+    /// Whether the left panel is hidden on narrow screens. The container only adopts this value when
+    /// it differs from the one passed last time, so a parent that re-renders without changing it
+    /// does not undo a switch the user made.
+    /// </summary>
+    [Parameter]
+    public bool LeftHidden { get; set; }
+
+    /// <summary>
+    /// Raised with the new value whenever the visible panel switches, from the toggle button or from
+    /// ToggleHidden, HideLeft or HideRight. Together with LeftHidden this allows @bind-LeftHidden.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> LeftHiddenChanged { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,9 +106,9 @@
         builder.AddAttribute(20, "class", "sm:hidden");
         builder.OpenComponent<TmButton>(21);
         builder.AddComponentParameter(22, "Type", Common.Button.Type.Button);
-        // Created with this as receiver, so Blazor re-renders the container after ToggleHidden
-        // runs, even though ToggleHidden does not call StateHasChanged.
-        builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleHidden));
+        // The handler awaits LeftHiddenChanged so a bound parent has its new value before the click
+        // finishes; with this as receiver Blazor also re-renders the container afterwards.
+        builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleClickedAsync));
         builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(toggle => toggle.AddContent(25, _leftHidden ? ">>" : "<<")));
         builder.CloseComponent();
         builder.CloseElement();
@@ -105,19 +128,35 @@
     {
         await base.OnInitializedAsync();
     }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Adopt LeftHidden only when the parent hands over a different value than last time. A
+        // parent that never sets it keeps passing false, and without this check each of its
+        // re-renders would snap narrow screens back to the left panel.
+        if (_lastLeftHiddenParameter != LeftHidden)
+        {
+            _lastLeftHiddenParameter = LeftHidden;
+            _leftHidden = LeftHidden;
+        }
+    }
     
     
+    /// <summary>
+    /// Switches to the other panel, re-renders and raises LeftHiddenChanged.
+    /// </summary>
     public void ToggleHidden()
     {
-        _leftHidden = !_leftHidden;
+        _ = SetLeftHiddenAsync(!_leftHidden);
     }
 
     public void HideLeft()
     {
-        // Unlike ToggleHidden, this does not run through an EventCallback, so it requests the
-        // re-render itself.
-        _leftHidden = true;
-        StateHasChanged();
+        // Called from descendants outside any event of this component, so the re-render is
+        // requested inside SetLeftHiddenAsync rather than left to an EventCallback.
+        _ = SetLeftHiddenAsync(true);
     }
 
     /// <summary>
@@ -126,7 +165,25 @@
     public void HideRight()
     { 
         // Clearing the flag shows the left panel and hides the right one below the sm breakpoint.
-        _leftHidden = false;
+        _ = SetLeftHiddenAsync(false);
+    }
+
+    private Task OnToggleClickedAsync()
+    {
+        return SetLeftHiddenAsync(!_leftHidden);
+    }
+
+    /// <summary>
+    /// The one place _leftHidden changes after parameters are set. It always requests a re-render,
+    /// as HideLeft and HideRight require, and tells the parent only when the value really changes,
+    /// so HideLeft on an already hidden panel does not echo a redundant update.
+    /// </summary>
+    private Task SetLeftHiddenAsync(bool leftHidden)
+    {
+        var changed = _leftHidden != leftHidden;
+        _leftHidden = leftHidden;
         StateHasChanged();
+
+        return changed ? LeftHiddenChanged.InvokeAsync(leftHidden) : Task.CompletedTask;
     }
 }
